The repeat-round day-7 reward carries its own copy of the props-or-coins display, panels and bilingual captions included, alongside the general display method. Keep those display rules in one place so captions cannot drift apart. What players see must stay the same.

When PlayerData.m_first_seven is set, openPanel does not go through _openPanel for the day-7 entry. It spells out its own choice: if m_items has entries it activates m_propPanel, calls setProp and sets the "Get props" caption, otherwise it activates m_coinPanel and sets "Get coins". The only reason for this copy is that the first test in _openPanel, on m_characteres.Count, would show the role panel. The rest repeats the items-over-coins order that the comment in _openPanel already states, so a reworded caption or a changed panel would have to be made twice.

The real difference between the two paths is one fact: whether roles may be shown. I make that an argument of _openPanel, defaulting to true, and have the repeat-round branch pass false. Splitting the props-or-coins part into a further method would also work, but it adds another layer for one caller. Clearing the characters from the entry before the call would alter shared configuration, which I don't want. The priority comment needs a small rewording, since roles no longer win unconditionally.

Take a repeat-round entry with one character and one item. Today the inline branch ignores the character and shows the prop panel with "Get props". With the argument false, the role condition fails despite a count of 1, and the method moves on to items, giving the same panel and caption. With one character and no items, both versions end at coins. A call that leaves the argument out still tests only the character count, so a count of 1 opens the role panel as it does now.

Both _openPanel and its new argument are private matters; UIMng calls openPanel() with no arguments and is unaffected. A test should pin the repeat-round day-7 cases with characters present, once with items and once without, plus the first-round case where roles still win. It should check the active panel and the caption in both languages.

@@ -57,10 +57,11 @@
 		}
 	}
 
-	private void _openPanel(SignInProperty pro)
+	private void _openPanel(SignInProperty pro, bool showRoles = true)
 	{
-		// Roles take priority over items, and items over coins, even when an entry has several.
-		if (pro.m_characteres.Count > 0)
+		// Roles, when allowed, take priority over items, and items over coins, even when an entry
+		// has several.
+		if (showRoles && pro.m_characteres.Count > 0)
 		{
 			this.m_rolePanel.gameObject.SetActive(true);
 			this.m_des.setText(new List<string>
@@ -109,25 +110,7 @@
 			// only props or coins.
 			if (PlayerData.m_first_seven)
 			{
-				if (signInProperty.m_items.Count > 0)
-				{
-					this.m_propPanel.gameObject.SetActive(true);
-					this.setProp(signInProperty);
-					this.m_des.setText(new List<string>
-					{
-						"Get props",
-						"获得道具"
-					});
-				}
-				else
-				{
-					this.m_coinPanel.gameObject.SetActive(true);
-					this.m_des.setText(new List<string>
-					{
-						"Get coins",
-						"获得金币"
-					});
-				}
+				this._openPanel(signInProperty, false);
 			}
 			else
 			{
